DetectSwipe leaves SwipeDirection at None in four different situations: no release on this frame, a plain click, a vertical drag and a diagonal drag. A caller therefore cannot tell a click from an idle frame or a clumsy drag, and vertical swipes are lost altogether.

Upward and downward drags should be reported in SwipeDirection as directions of their own instead of None, with the same angular tolerance as horizontal ones. Clicks should be published so that callers can recognise them directly. Left, Right and their limits must stay as they are, and SwipeDirection must still read None for clicks and diagonal drags.

DetectSwipe publishes everything it learns through one static field, SwipeDirection, whose type knows only None, Left and Right. The field is set to None at the start of the release check and changes only if the drag is long enough and close enough to horizontal. So None carries several meanings at once: nothing was released, the release was a click, or the drag was too steep. The click branch even assigns None again before returning, which adds nothing to what the reset has already done.

That matters because the class claims to recognise clicks, yet a caller that reads None after the call learns nothing about one. It would have to check the mouse button itself, and even then it would take a long vertical drag for a click. The information exists inside the method, at the comparison with MinSwipeLength, and is thrown away there. The same happens to vertical drags: the normalized vector has all that is needed to name them, but only its horizontal cases are examined.

I look at the swipe side first. The present conditions accept a normalized y strictly between -0.5 and 0.5, which means within 30 degrees of horizontal, and use the sign of x to choose between Left and Right. The natural counterpart is a normalized x strictly between -0.5 and 0.5, with the sign of y choosing between up and down. Since both tests rest on the same number, I give it one name, MaxCrossAxis, so the two tolerances cannot drift apart.

An alternative would be to compare the absolute values of x and y and let the larger one win, so that every long drag gets a direction. I reject that because it widens the horizontal range from 30 to 45 degrees: drags that report None today would start to report Left or Right. Keeping the existing limit leaves a band between 30 and 60 degrees that belongs to neither axis, and an ambiguous drag is better left unnamed than guessed at.

For the click, I could add a Click member to the Swipe enum. That would make one field enough, but a click is not a swipe direction, and any code that treats None as the click result today would stop seeing it. A separate static flag, ClickDetected, is safer: SwipeDirection keeps reading None for a click, while the flag settles the ambiguity. It needs the same lifetime as SwipeDirection, so it is reset beside it on every call and raised only in the short-drag branch.

Worked values show the difference. A press at (100,200) and release at (40,210) give a delta of (-60,10), normalized to about (-0.99,0.16); that is Left now and remains Left. A press at (100,200) and release at (110,260) give (10,60), or about (0.16,0.99). Today y fails the limit of 0.5 and the result is None; with the vertical test, x at 0.16 passes and y is positive, so the result is Up. Unity measures mouse positions from the bottom of the screen, so a positive y really does mean upwards.

At the boundaries, a component of exactly 0.5 in size fails the strict comparison today and still does. A drag from (100,200) to (140,240) normalizes to about (0.71,0.71), passes neither test and gives None with the click flag false. A release at (102,201) is about 2.2 pixels from that press, below the limit of 5, so SwipeDirection is None and the flag is true. A drag of exactly 5 pixels is not a click, as before. The old tests also checked x against zero; once y is below 0.5 on a unit vector, x is at least about 0.87 in size, so its sign alone is enough.

Compatibility needs some care with the enum. I append Up and Down after Right, so None, Left and Right keep their numeric values in case something stores or compares them as numbers. The one visible shift in SwipeDirection is that near-vertical drags stop being None, which is the point of the work. SelectionController checks GameManagerController.Instance against null, and the scene code refers to the class by typeof; neither is affected. Whether any caller treats None on a release as a click still has to be checked, since such code probably wants to move to the flag.

The direction logic moves into a small static helper, ClassifySwipe, that takes the normalized vector and returns a Swipe. This leaves the release branch with just two decisions, click or drag, and keeps the angular rules in one place. The need to invoke DetectSwipe every frame is unchanged, and I leave the empty Update alone: calling the method from there as well would alter when the statics are reset relative to other scripts. The comments that speak only of Left and Right, or of a steeper drag leaving None, have to be rewritten along with it.

Tests should pin down the four directions, a diagonal in each quadrant, and vectors on both sides of the 0.5 limit on each axis. For clicks, they should cover a release under 5 pixels, one at exactly 5, and the call after a click, where the flag must be false again. It is also worth checking that a swipe never raises the flag, and that a second call within the release frame yields the same outcome as the first, because the reset is followed by the same classification.

@@ -1,6 +1,8 @@
 /*
- * Classifies a mouse press and release as a left swipe, a right swipe or a plain click, and
- * publishes the result in the static SwipeDirection. The empty Update does not call DetectSwipe,
+ * Classifies a mouse press and release as a swipe to the left, right, up or down, as a plain
+ * click, or as a diagonal drag that is neither. The static SwipeDirection holds the swipe, and the
+ * static ClickDetected tells a click from the other outcomes that leave SwipeDirection at None.
+ * The empty Update does not call DetectSwipe,
  * so it has to be invoked every frame for the button-down position to be captured and then
  * compared with the release position.
  */
@@ -13,22 +15,34 @@
 
         private static GameManagerController gameManagerController;
         private float MinSwipeLength = 5f;
+        // Limit for the component of a normalized drag that lies across the swipe axis. 0.5 keeps
+        // only drags within 30 degrees of horizontal or vertical.
+        private const float MaxCrossAxis = 0.5f;
         private Vector2 _currentSwipe;
         private Vector2 _firstClickMousePosition;
 
         // Second mouse position uppon releasing the button or moving away from the swipe area.
         private Vector2 _secondClickPosition;
         /// <summary>
-        /// Reset to None on every DetectSwipe call, so it holds Left or Right only during the call
-        /// that sees the release.
+        /// Reset to None on every DetectSwipe call, so it holds a direction only from the call that
+        /// sees the release until the next call. None alone does not mean a click, see ClickDetected.
         /// </summary>
         public static Swipe SwipeDirection;
+
+        /// <summary>
+        /// True from the DetectSwipe call that sees the release of a click until the next call.
+        /// Stays false without a release, and for swipes and diagonal drags.
+        /// </summary>
+        public static bool ClickDetected;
 
         public enum Swipe
         {
             None,
             Left,
-            Right
+            Right,
+            // Kept last so that the members above keep their numeric values.
+            Up,
+            Down
         }
 
         public static GameManagerController Instance
@@ -53,6 +67,7 @@
                 _firstClickMousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             }
             SwipeDirection = Swipe.None;
+            ClickDetected = false;
 
             if (Input.GetMouseButtonUp(0))
             {
@@ -63,27 +78,31 @@
                 // A drag shorter than 5 pixels counts as a click.
                 if (_currentSwipe.magnitude < MinSwipeLength)
                 {
-                    // It's a click
-                    SwipeDirection = Swipe.None;
+                    // It's a click, SwipeDirection stays None
+                    ClickDetected = true;
                     return;
                 }
                 _currentSwipe.Normalize();
+                SwipeDirection = ClassifySwipe(_currentSwipe);
+            }
+        }
 
-                // After normalizing, a y below 0.5 in size keeps only drags within 30 degrees of
-                // horizontal. For example, a press at (100,200) and release at (40,210) give a
-                // delta of (-60,10), length about 60.8, normalized to about (-0.99,0.16), so the
-                // result is Left; a steeper drag leaves None.
-                if (_currentSwipe.x < 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-                {
-                    // Left Swipe
-                    SwipeDirection = Swipe.Left;
-                }
-                else if (_currentSwipe.x > 0 && _currentSwipe.y > -0.5f && _currentSwipe.y < 0.5f)
-                {
-                    // SwipeRight
-                    SwipeDirection = Swipe.Right;
-                }
+        // Expects a normalized drag. For example, a press at (100,200) and release at (40,210) give
+        // a delta of (-60,10), normalized to about (-0.99,0.16), so the result is Left. A release at
+        // (110,260) gives about (0.16,0.99) and Up, and one at (140,240) gives about (0.71,0.71),
+        // which is too far from both axes and leaves None.
+        private static Swipe ClassifySwipe(Vector2 direction)
+        {
+            if (Mathf.Abs(direction.y) < MaxCrossAxis)
+            {
+                return direction.x < 0 ? Swipe.Left : Swipe.Right;
             }
+            if (Mathf.Abs(direction.x) < MaxCrossAxis)
+            {
+                // Mouse positions start at the bottom of the screen, so a positive y is upwards.
+                return direction.y < 0 ? Swipe.Down : Swipe.Up;
+            }
+            return Swipe.None;
         }
     }
 }
